When a questionnaire model is about to be replaced, there is no way to learn what that does to its compartments: the only description we get is a finished XML document. Given the model in place and its replacement, we want to know which compartments appear, which disappear, and, for those that stay (same MO, PB and TR names), which axes come or go and whether the Sync or CannotHaveTable state changes. Axis order does not count. A model without questionnaire content must be refused, not reported as unchanged. Neither model may be altered, and the stored compartments XML must stay exactly as it is.

Today the compartments of a questionnaire leave this class in one form only. CompartmentToXml takes a live Compartment and pushes its facts straight into an XmlWriter: the Sync flag, the MO, PB and TR names, CannotHaveTable when it holds, and one Axis per full column. Nothing holds those facts between reading them and writing them, so any code that wants to reason about them has to parse the document again.

That matters most when one questionnaire takes the place of another. The import side finds an existing model and loads new content under its identifier, so replacement is an ordinary operation. Anything built on a compartment or axis that has vanished probably stops working, and the moment to know is before the replacement is saved.

The first option I consider is comparing the two XML documents. The bytes can say that something differs, but not what. Parsing them back means depending on how the shared XmlUtils helpers lay out the names and the boolean, which I would have to check first, and on the stored document having been produced by the current code. Comparing the questionnaires avoids both questions.

So I put a small description object between the Compartment and its consumers. It holds exactly what gets stored: the flag, the three names, CannotHaveTable and the list of axis names. CompartmentToXml builds one and writes from it, and the comparison works on the same objects. The rule that CannotHaveTable holds for a root PB with a key in transpo then has a single home, and the dated French comment moves there with it. If the two consumers each kept their own version of that rule, they could drift apart.

The XML must not move at all. CompartmentToXml keeps its signature, writes the elements and attributes in the same order, still turns the flag into 1 or 0, still passes null names to the helper that skips them, and still writes CannotHaveTable only when true. The one difference is that the facts are read before the Compartment element opens rather than while it is being written, which does not alter a document that completes.

The second need is getting a readable questionnaire out of a model. PostProcessBlobFromXml already knows how: it writes the blob to a temporary file, runs the upgrade tool in place, reloads the bytes, then parses them. All of that is tied to m_Blob and ends by setting m_CompartmentsXML, so a comparison cannot borrow it without altering the model. I split it into UpgradeBlob, which takes bytes and returns bytes, and LoadQuestionnaire, which takes bytes and returns a Questionnaire or throws. PostProcessBlobFromXml becomes the null check followed by those two steps and the XML.

The order of effects there is worth preserving. At present m_Blob receives the upgraded bytes before parsing is attempted, so a load failure leaves the upgraded blob in place and m_CompartmentsXML untouched. Assigning m_Blob first and only then parsing keeps that. The finally block still deletes the temporary file when the tool or a file read throws, and the return inside the try does not bypass it. A failed load still throws EGtCalDataQstLoad with the loader's messages.

The comparison between models upgrades both blobs, including the one in place. The French comment says an old qst version may not be compatible with XQDes, and a blob stored some time ago can have fallen behind since. The cost is two runs of an external tool per comparison, which I accept for something asked once before a replacement. A caller that already holds two parsed questionnaires can use CompareCompartments directly and skip it. The upgraded bytes go only into the temporary questionnaires, so neither model's m_Blob changes.

Matching needs an identity, and the MO, PB and TR names are the only naming a compartment carries in what we store. Two compartments match when all three are equal, with null equal only to null, which agrees with the XML, where a null name is left out. A renamed compartment therefore shows as one gone and one new. Guessing at renames from similar axes would produce confident wrong answers, so I leave that judgement to whoever reads the result.

I cannot rule out that two compartments in one tree share all three names. For that reason I do not key a dictionary on them, which would either throw or lose one. Each compartment of the new questionnaire takes the first unmatched old one with its names, and whatever is left at the end is reported as removed. The search is quadratic in the number of compartments, which is probably small enough for this not to matter beside the external tool.

Take a concrete pair. In the old questionnaire, MO "M1" with PB "P1" and no TR is synchronizable and has axes Age and Region; in the new one the same compartment is not synchronizable and has Age and Sexe. The present lines give two documents, one with Sync="1" and axes Age, Region, the other with Sync="0" and axes Age, Sexe, and the reader has to spot the rest. The new comparison gives one change, with Region in RemovedAxes, Sexe in AddedAxes and IsSyncChanged true.

As a second pair, suppose the new questionnaire has the same compartment, still synchronizable, but lists Region before Age, and also gains a compartment "M2". The two documents differ for both reasons. The comparison reports only "M2", as added, with all its axes in AddedAxes. I treat axes as a set of names because the question is which axes exist; a reordering loses nothing, and reporting it would bury the changes that do matter. The same choice means a name repeated within one compartment counts once.

A model without a blob needs a deliberate answer. A model loaded without its blob probably has m_Blob null, and treating it as an empty questionnaire would report every compartment as added or removed, or none at all if both lack one. The comparison therefore throws EGtCalDataInvalidData, the exception this class already uses when compartment data is missing. PostProcessBlobFromXml keeps its quiet return on null, since callers rely on that today.

Tests should first pin the XML: for a questionnaire with a null TR and a root PB with a key in transpo, the bytes from CompartmentsToXml must equal what the present code gives. Then come the comparison cases: identical questionnaires give an empty list, the two pairs above give the changes described, a compartment found only in the old one is reported as removed, and two same-named compartments against one give a single removal. Last, comparing two models must leave both blobs as they were, and a missing blob on either side must throw.

@@ -1,7 +1,8 @@
 /*
  * Handles questionnaire models: a loaded blob is upgraded by an external tool, parsed as a
  * Questionnaire and turned into a Compartments XML document in m_CompartmentsXML, which
- * CheckBeforeInsertUpdate requires. SmallModel reads a light list of all models with their project
+ * CheckBeforeInsertUpdate requires. Two models or two questionnaires can also be compared, to know
+ * which compartments and axes differ. SmallModel reads a light list of all models with their project
  * names and writes it as XML. Its equality and hash use only the model name.
  */
 using System;
@@ -25,23 +26,25 @@
     /// </summary>
     protected static void CompartmentToXml(XmlWriter AWriter, Compartment AComp)
     {
+      // The XML and the comparison share the same description, so they cannot disagree.
+      CompartmentDescription desc = new CompartmentDescription(AComp);
+
       AWriter.WriteStartElement("Compartment");
-      AWriter.WriteAttributeString("Sync", (AComp.IsSynchronizable ? "1" : "0"));
-
-      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "MO", AComp.MOName);
-      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "PB", AComp.PBName);
-      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "TR", AComp.TranspoName);
-
-      // 23/03/2016 : ajout attribut CannotHaveTable pour cas KeysInTranspo
-      if (AComp.IsRootPB() && AComp.PB.HasKeyInTranspo())
+      AWriter.WriteAttributeString("Sync", (desc.Sync ? "1" : "0"));
+
+      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "MO", desc.MOName);
+      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "PB", desc.PBName);
+      XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "TR", desc.TranspoName);
+
+      if (desc.CannotHaveTable)
         // On ne stocke que si true
         XmlUtils.WriteBoolToXml(AWriter, "CannotHaveTable", true);
 
       AWriter.WriteStartElement("Axes");
-      foreach (Column Axis in AComp.GetFullColumns())
+      foreach (string axisName in desc.Axes)
       {
         AWriter.WriteStartElement("Axis");
-        AWriter.WriteAttributeString("Name", Axis.Name);
+        AWriter.WriteAttributeString("Name", axisName);
         AWriter.WriteEndElement();
       }
       AWriter.WriteFullEndElement();
@@ -56,13 +59,22 @@
       if (m_Blob == null)
         return;
 
+      m_Blob = UpgradeBlob(m_Blob);
+      m_CompartmentsXML = CompartmentsToXml(LoadQuestionnaire(m_Blob));
+    }
+
+    /// <summary>
+    /// Returns the questionnaire of ABlob in the current internal form. ABlob itself is not modified.
+    /// </summary>
+    private static byte[] UpgradeBlob(byte[] ABlob)
+    {
       // Le fichier qst contenu dans le blob est peut-être dans une ancienne version qui n'est pas compatible avec XQDes
       string outMessages;
       string fileName = Path.GetTempFileName();
       try
       {
         // Écriture dans un fichier temporaire
-        IOUtils.SaveBytesToFile(fileName, m_Blob);
+        IOUtils.SaveBytesToFile(fileName, ABlob);
 
         // Mise à jour du questionnaire dans la forme interne actuelle (si nécessaire)
         ExternProcess.QstToolsParams p = new ExternProcess.QstToolsParams();
@@ -72,22 +84,26 @@
         p.QstOutPath = fileName;
         ExternProcess.RunQstTools(ExternProcess.QstToolsAction.taUpgrade, p, out outMessages);
 
-        // On remplace le contenu du Blob par le contenu du fichier temporaire
-        m_Blob = IOUtils.FileToBytes(fileName);
+        // On renvoie le contenu du fichier temporaire
+        return IOUtils.FileToBytes(fileName);
       }
       finally
       {
         // The temporary file is removed even when the tool or a file read throws.
         IOUtils.DeleteFile(fileName);
       }
-
+    }
+
+    private static Questionnaire LoadQuestionnaire(byte[] ABlob)
+    {
+      string loadMessages;
       Questionnaire q = new Questionnaire();
-      // A blob that still fails to load aborts with the loader's messages instead of storing
+      // A blob that still fails to load aborts with the loader's messages instead of giving
       // partial compartments.
-      if (!q.LoadFromBytes(m_Blob, AnswerMode.None, out outMessages))
-        throw new EGtCalDataQstLoad(outMessages);
-
-      m_CompartmentsXML = CompartmentsToXml(q);
+      if (!q.LoadFromBytes(ABlob, AnswerMode.None, out loadMessages))
+        throw new EGtCalDataQstLoad(loadMessages);
+
+      return q;
     }
 
     protected override void CheckUseValidationAddress()
@@ -118,6 +134,61 @@
       // this class is rejected here.
       if (m_Type != MODELE_QST)
         throw new EGtCalDataTypeMismatch("Model type mismatch: {0} vs {1}", m_Type, MODELE_QST);
+    }
+
+    /// <summary>
+    /// Tells what happens to the compartments of this model if ANewModel replaces it. Both blobs
+    /// must be loaded; they are upgraded on copies, so neither model is modified.
+    /// </summary>
+    public List<CompartmentChange> CompareCompartmentsWith(ModeleQST ANewModel)
+    {
+      // A missing blob must not pass for a questionnaire without compartments.
+      if (m_Blob == null || ANewModel.m_Blob == null)
+        throw new EGtCalDataInvalidData("Comparing compartments requires the blob of both models");
+
+      return CompareCompartments(
+        LoadQuestionnaire(UpgradeBlob(m_Blob)),
+        LoadQuestionnaire(UpgradeBlob(ANewModel.m_Blob)));
+    }
+
+    /// <summary>
+    /// Lists the compartments that differ between two questionnaires: first the added and modified
+    /// ones in the order of ANew, then the removed ones in the order of AOld. Compartments are
+    /// matched on their MO, PB and TR names; those without any difference are left out.
+    /// </summary>
+    public static List<CompartmentChange> CompareCompartments(Questionnaire AOld, Questionnaire ANew)
+    {
+      List<CompartmentChange> res = new List<CompartmentChange>();
+      List<CompartmentDescription> remaining = DescribeCompartments(AOld);
+
+      foreach (CompartmentDescription newComp in DescribeCompartments(ANew))
+      {
+        int idx = remaining.FindIndex(oldComp => oldComp.HasSameNames(newComp));
+        if (idx < 0)
+        {
+          res.Add(new CompartmentChange(null, newComp));
+          continue;
+        }
+
+        CompartmentChange change = new CompartmentChange(remaining[idx], newComp);
+        // An old compartment is matched once only, even if several have the same names.
+        remaining.RemoveAt(idx);
+        if (change.HasDifference)
+          res.Add(change);
+      }
+
+      foreach (CompartmentDescription removed in remaining)
+        res.Add(new CompartmentChange(removed, null));
+
+      return res;
+    }
+
+    private static List<CompartmentDescription> DescribeCompartments(Questionnaire AQst)
+    {
+      List<CompartmentDescription> res = new List<CompartmentDescription>();
+      foreach (Compartment comp in AQst.Tree.ToList())
+        res.Add(new CompartmentDescription(comp));
+      return res;
     }
 
     public static byte[] CompartmentsToXml(Questionnaire AQst)
@@ -139,6 +210,93 @@
         // before it is read back and re-encoded as UTF-8.
         return System.Text.Encoding.UTF8.GetBytes(StringUtils.StreamToString(ms));
       }
+    }
+  }
+
+  /// <summary>
+  /// What is stored about one compartment of a questionnaire.
+  /// </summary>
+  internal class CompartmentDescription
+  {
+    public readonly bool Sync;
+    public readonly string MOName;
+    public readonly string PBName;
+    public readonly string TranspoName;
+    public readonly bool CannotHaveTable;
+    public readonly List<string> Axes;
+
+    public CompartmentDescription(Compartment AComp)
+    {
+      Sync = AComp.IsSynchronizable;
+      MOName = AComp.MOName;
+      PBName = AComp.PBName;
+      TranspoName = AComp.TranspoName;
+      // 23/03/2016 : ajout attribut CannotHaveTable pour cas KeysInTranspo
+      CannotHaveTable = AComp.IsRootPB() && AComp.PB.HasKeyInTranspo();
+
+      Axes = new List<string>();
+      foreach (Column axis in AComp.GetFullColumns())
+        Axes.Add(axis.Name);
+    }
+
+    public bool HasSameNames(CompartmentDescription AOther)
+    {
+      return MOName == AOther.MOName && PBName == AOther.PBName && TranspoName == AOther.TranspoName;
+    }
+  }
+
+  /// <summary>
+  /// Difference on one compartment between two questionnaires. Old is null for an added
+  /// compartment, New is null for a removed one. Axes are compared by name, whatever their order.
+  /// </summary>
+  internal class CompartmentChange
+  {
+    public readonly CompartmentDescription Old;
+    public readonly CompartmentDescription New;
+    public readonly List<string> AddedAxes;
+    public readonly List<string> RemovedAxes;
+
+    public CompartmentChange(CompartmentDescription AOld, CompartmentDescription ANew)
+    {
+      Old = AOld;
+      New = ANew;
+      AddedAxes = GetAxesMissingFrom(AOld, ANew);
+      RemovedAxes = GetAxesMissingFrom(ANew, AOld);
+    }
+
+    public bool IsAdded { get { return Old == null; } }
+    public bool IsRemoved { get { return New == null; } }
+
+    // The two flags below only make sense for a compartment present on both sides.
+    public bool IsSyncChanged
+    {
+      get { return !IsAdded && !IsRemoved && Old.Sync != New.Sync; }
+    }
+
+    public bool IsCannotHaveTableChanged
+    {
+      get { return !IsAdded && !IsRemoved && Old.CannotHaveTable != New.CannotHaveTable; }
+    }
+
+    public bool HasDifference
+    {
+      get
+      {
+        return IsAdded || IsRemoved || IsSyncChanged || IsCannotHaveTableChanged
+          || AddedAxes.Count > 0 || RemovedAxes.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Axes of ASource that AComp does not have; a null compartment has no axes.
+    /// </summary>
+    private static List<string> GetAxesMissingFrom(CompartmentDescription AComp, CompartmentDescription ASource)
+    {
+      if (ASource == null)
+        return new List<string>();
+
+      IEnumerable<string> known = (AComp == null ? new List<string>() : AComp.Axes);
+      return ASource.Axes.Except(known).ToList();
     }
   }
 
